Each invoice in the sales invoice list carries a line count, a total quantity, a voucher number and an incoming flag, but the list can't be sorted by any of them. Asking for one silently gives invoice date order. Please accept LineCount, TotalQty, VoucherNumber and IsIncoming as SortBy names, in both directions, ordering by the same values the rows show.

Sort names should also be recognised whatever the user's regional settings; under Turkish ones, InvoiceNumber currently misses. Because many invoices share such values, rows that tie on any sort need a fixed order, so that paging neither repeats nor drops an invoice.

The sort switch knows four names, invoicenumber, customername, totalamount and duedate, and sends everything else to InvoiceDate. The projection further down computes LineCount, TotalQty, Voucher and Incoming for every row, yet none of these has an arm. A request to sort by one of them therefore raises no error and simply returns date order, which is easy to mistake for a broken sort.

Take three invoices: A dated 3 January with 5 lines, B dated 10 January with 1 line, C dated 7 January with 3 lines. With SortBy "LineCount" and SortDescending true, the present switch lowers the name to "linecount", finds no arm and orders by date, giving B, C, A. With an arm that orders on Details.Count the result is A, C, B, which is what was asked for.

The ordering has to happen in the database, before Skip and Take. Sorting the materialised rows would be simpler to write, but it would only rearrange the invoices already chosen for the page by date. So each new arm orders on the same expression the projection uses: the detail count, the sum of Quantity, the number of the latest non-cancelled voucher, and whether an incoming e-invoice exists. The cost is that these subqueries must be evaluated for all matching invoices and not just one page, but only when one of those sorts is requested.

The voucher and e-invoice conditions would then live in two places, and a sort that disagreed with the column it sorts would be worse than no sort. I prefer to define the set of non-cancelled sales invoice vouchers and the set of incoming e-invoices once, as queries, and have both the ordering and the projection narrow them by invoice Id. Entity Framework composes a captured IQueryable into the surrounding query, so this stays a single statement and the voucher filter means exactly what it means today. I considered projecting first and sorting on the projected members, but ordering on a member of a FirstOrDefault subquery after a Select is a shape I trust less to translate.

The name matching has a flaw that matters here. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless ı. "IsIncoming" would turn into "ısıncoming" and miss its arm, and "InvoiceNumber" already misses in the same way and falls back to the date. The service is registered in the desktop application, so the culture is probably that of the user's machine. ToLowerInvariant gives "isincoming" and "invoicenumber" everywhere. The other names contain no capital I in their usual spelling, so they match as before.

Ties are the other half. IsIncoming has only two values and small line counts repeat constantly, so ordering on them alone leaves most rows tied, and the database may arrange ties differently from one page query to the next. An invoice could then show up on pages 1 and 2 while another shows up on neither. Adding Id as a final key after the switch settles this for every sort, the existing ones included, since dates and customers tie too. I let Id follow the requested direction, so a descending date list puts the highest Id first within a day.

An invoice without a live voucher has a null voucher number, and whether nulls come first or last is up to the database. I leave that alone: such invoices still group together, and Id orders them within the group. An invoice without lines should sort as zero, just as it is projected. Null and unknown sort names keep falling back to InvoiceDate, and the total is counted before any of this, so it cannot move.

Tests should pin the A, C, B case in both directions, a voucher sort where the highest-Id voucher is cancelled and the next one must decide, and "IsIncoming" and "InvoiceNumber" under the tr-TR culture. One more should page through invoices that share a date with a small PageSize and check that every Id appears exactly once. The voucher sort is also worth running against a real database, because an in-memory provider would not prove the translation.

@@ -4,7 +4,8 @@
  * invoice on the page is projected in the same query with its detail line count, quantity total,
  * latest non-cancelled ledger voucher and an incoming e-invoice flag. Rows become DTOs through
  * MapToDto and are then overlaid with those computed values, and the result carries the total
- * match count alongside the page.
+ * match count alongside the page. The list can also be sorted by those computed values, and
+ * invoices that tie on the chosen sort are ordered by Id so that pages do not overlap.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs.Sales;
@@ -120,15 +121,44 @@
             // number of matches rather than the page size.
             var totalRecords = await query.CountAsync(cancellationToken);
 
+            // Shared by the sorting and the projection below, so that sorting by a computed column
+            // always uses the same rows as the value shown in it.
+            var activeVouchers = _context.LedgerTransactions
+                .Where(t => t.SourceModule == "Satış-Fatura" && t.Status != Domain.Entities.Accounting.VoucherStatus.Cancelled);
+            var incomingEInvoices = _context.EInvoices
+                .Where(e => e.Direction == Domain.Entities.Integration.EInvoiceDirection.Incoming);
+
             // Apply Sorting
-            query = filter.SortBy?.ToLower() switch
+            // Lowered with the invariant culture: under Turkish rules "I" becomes "ı", and names
+            // such as InvoiceNumber would not be recognised.
+            var sortedQuery = filter.SortBy?.ToLowerInvariant() switch
             {
                 "invoicenumber" => filter.SortDescending ? query.OrderByDescending(i => i.InvoiceNumber) : query.OrderBy(i => i.InvoiceNumber),
                 "customername" => filter.SortDescending ? query.OrderByDescending(i => i.Customer.CompanyName) : query.OrderBy(i => i.Customer.CompanyName),
                 "totalamount" => filter.SortDescending ? query.OrderByDescending(i => i.TotalAmount) : query.OrderBy(i => i.TotalAmount),
                 "duedate" => filter.SortDescending ? query.OrderByDescending(i => i.DueDate) : query.OrderBy(i => i.DueDate),
+                "linecount" => filter.SortDescending ? query.OrderByDescending(i => i.Details.Count) : query.OrderBy(i => i.Details.Count),
+                "totalqty" => filter.SortDescending ? query.OrderByDescending(i => i.Details.Sum(d => d.Quantity)) : query.OrderBy(i => i.Details.Sum(d => d.Quantity)),
+                "vouchernumber" => filter.SortDescending
+                    ? query.OrderByDescending(i => activeVouchers
+                        .Where(t => t.SourceDocumentId == i.Id)
+                        .OrderByDescending(t => t.Id)
+                        .Select(t => t.VoucherNumber)
+                        .FirstOrDefault())
+                    : query.OrderBy(i => activeVouchers
+                        .Where(t => t.SourceDocumentId == i.Id)
+                        .OrderByDescending(t => t.Id)
+                        .Select(t => t.VoucherNumber)
+                        .FirstOrDefault()),
+                "isincoming" => filter.SortDescending
+                    ? query.OrderByDescending(i => incomingEInvoices.Any(e => e.InvoiceId == i.Id))
+                    : query.OrderBy(i => incomingEInvoices.Any(e => e.InvoiceId == i.Id)),
                 _ => filter.SortDescending ? query.OrderByDescending(i => i.InvoiceDate) : query.OrderBy(i => i.InvoiceDate),
             };
+
+            // Id settles ties in the requested direction; without it the database could order tied
+            // invoices differently for each page.
+            query = filter.SortDescending ? sortedQuery.ThenByDescending(i => i.Id) : sortedQuery.ThenBy(i => i.Id);
 
             // SortBy is matched case-insensitively, and null or unknown names fall back to
             // InvoiceDate. Paging then skips earlier pages: page 3 with PageSize 20 skips 40 rows
@@ -141,12 +171,12 @@
                     Entity = i,
                     LineCount = i.Details.Count,
                     TotalQty = i.Details.Sum(d => d.Quantity),
-                    Voucher = _context.LedgerTransactions
-                        .Where(t => t.SourceModule == "Satış-Fatura" && t.SourceDocumentId == i.Id && t.Status != Domain.Entities.Accounting.VoucherStatus.Cancelled)
+                    Voucher = activeVouchers
+                        .Where(t => t.SourceDocumentId == i.Id)
                         .OrderByDescending(t => t.Id)
                         .Select(t => new { t.Id, t.VoucherNumber })
                         .FirstOrDefault(),
-                    Incoming = _context.EInvoices.Any(e => e.InvoiceId == i.Id && e.Direction == Domain.Entities.Integration.EInvoiceDirection.Incoming)
+                    Incoming = incomingEInvoices.Any(e => e.InvoiceId == i.Id)
                 })
                 .ToListAsync(cancellationToken);
 
